A tray in the hotel can only say whether it is completely empty. With booked vials on one of its two plates it looks the same as with booked vials on both, so a view cannot show that half the tray is still free, or which half. The empty state also goes stale on screen, because a positions update never announces that it may have changed. Please let a tray report which of its plates hold booked vials, and have bound views refresh this and the empty state after every positions update. What the empty state means must not change.

The tray view model covers two racks, slots 0 and 1, and the only thing it says about bookings is IsEmpty. That getter asks both racks whether they contain any booked vials, joins the answers with an or, and negates the result. It is correct for the question it answers, but the joining throws away the part a user would care about when placing samples: whether one plate is still free, and which one.

There is a second gap in the same area. IsEmpty is computed on each read, so code that calls it always gets the current answer. A bound view does not keep calling it, though; it reads again when the property is announced as changed. PositionsUpdated finishes once the plate for slot 1 has been rebuilt or redrawn, and nothing after that point mentions IsEmpty. A view that read true before a vial was booked would go on showing an empty tray.

I want one value with four states: neither plate, only the first, only the second, or both. An enum fits that well. A count of booked plates would be shorter, but a count of one does not tell which plate is taken, and that is half of what is asked for. Two separate booleans would carry the same information, yet a view wanting to mark a half-used tray would have to combine them itself. With an enum, a single trigger per state is enough.

The enum sits beside the class in the same namespace instead of inside it, because nested types are awkward to refer to from markup. The member names say "only" for the one-sided cases, so that nobody reads the first-plate state as also covering a tray with both plates booked. None comes first and is therefore the default value, which is the harmless reading.

The new property, Booking, asks the racks on every read, exactly as IsEmpty does. I considered storing the state at each update and serving the stored copy, but then the two properties could disagree: a vial booked between updates would make IsEmpty false while the stored state still said None. With both live, IsEmpty is true precisely when Booking is None, provided the racks do not change between the two reads. I leave the IsEmpty expression alone, so existing readers get the results they get now.

For the announcement, I raise both properties at the end of every PositionsUpdated and do not compare with a remembered state first. Comparing looks tidier but has a hole, precisely because the getters are live. Suppose the last remembered state is None, a vial is booked, a view binds and reads FirstPlateOnly, and the vial is released before the next update. The comparison sees None against None and stays silent, and the view keeps the wrong state. Raising every time costs two cheap re-reads in a method that already redraws or rebuilds both plates.

Two examples show the difference. Take a tray with a booked vial in slot 1 and nothing booked in slot 0. Today IsEmpty gives false, and it gives the same false when both slots are booked. Afterwards IsEmpty is still false in both cases, while Booking gives SecondPlateOnly in the first and BothPlates in the second. Now take a tray that starts with no bookings and is bound to a view, and then gets a vial booked in slot 0. Today PositionsUpdated ends without announcing IsEmpty, so the view holds on to true. Afterwards both properties are raised, and the view reads false and FirstPlateOnly.

The order inside PositionsUpdated matters slightly. The announcement comes last, after both slots have been handled, so a listener that reacts to Booking by looking at Plates finds the plates already up to date. Plate-name refreshes do not raise anything new, since a name has no bearing on which vials are booked.

The hotel view model builds its trays through the constructor and forwards plate-name refreshes; neither signature changes, so it needs no adjustment. What listeners will notice is two more property notifications per positions update, even when the bookings are the same. One thing still has to be checked: the notification helper takes a lambda naming the property, and Booking and IsEmpty are both value types. The helper is probably generic in the property type, in which case this simply works, but a test should confirm that the names arrive correctly.

Tests should pin down all four combinations of booked racks, with the two one-sided cases asserted separately so that swapped slots are caught, and should check that IsEmpty is true only for None. For notifications, a listener should see both Booking and IsEmpty after PositionsUpdated, including when the bookings have not moved, because that unconditional behaviour is deliberate. The header comment describes what PositionsUpdated does, so it has to mention the booking state as well.

@@ -2,8 +2,9 @@
  * Shows one hotel tray as exactly two plates, for rack slots 0 and 1, each placed at a
  * RackPosition made from this tray's index and that slot. PositionsUpdated compares each slot's
  * rack file name with its plate's type. A changed file rebuilds that plate and replaces the Plates
- * list, while an unchanged one is redrawn in place. Plate-name refreshes pass straight to both
- * plates.
+ * list, while an unchanged one is redrawn in place. Every such update ends by announcing the
+ * tray's booking state, which tells which of the two plates hold booked vials. Plate-name
+ * refreshes pass straight to both plates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 namespace Solrato.Platform20.Control.MethodBuilderPresentation.ViewModels.EnterVariablesTable.Columns
 {
     using PositioningSettings = Solrato.Platform20.Common.Positioning.PositioningSettings;
+
+    /// <summary>
+    /// Tells which plates of a tray hold at least one booked vial.
+    /// </summary>
+    public enum TrayBooking
+    {
+        /// <summary>Neither plate holds a booked vial.</summary>
+        None,
+
+        /// <summary>Only the plate in slot 0 holds booked vials.</summary>
+        FirstPlateOnly,
+
+        /// <summary>Only the plate in slot 1 holds booked vials.</summary>
+        SecondPlateOnly,
+
+        /// <summary>Both plates hold booked vials.</summary>
+        BothPlates
+    }
 
     public class TrayViewModel : PropertyChangedNotifier
     {
@@ -32,6 +51,30 @@
         /// True only when neither rack holds a booked vial.
         /// </summary>
         public bool IsEmpty => !(_tray[0].ContainsAnyBookedVials() || _tray[1].ContainsAnyBookedVials());
+
+        /// <summary>
+        /// Which of the two plates hold booked vials. Read from the racks on every call, like IsEmpty.
+        /// </summary>
+        public TrayBooking Booking
+        {
+            get
+            {
+                var firstBooked = _tray[0].ContainsAnyBookedVials();
+                var secondBooked = _tray[1].ContainsAnyBookedVials();
+
+                if (firstBooked && secondBooked)
+                {
+                    return TrayBooking.BothPlates;
+                }
+
+                if (firstBooked)
+                {
+                    return TrayBooking.FirstPlateOnly;
+                }
+
+                return secondBooked ? TrayBooking.SecondPlateOnly : TrayBooking.None;
+            }
+        }
 
         public TrayViewModel(int trayIndex, 
             PositioningTray tray, 
@@ -87,6 +130,8 @@
             {
                 Plates[1].Update();
             }
+
+            RaiseBookingChanged();
         }
 
         public void PlateNamesUpdated()
@@ -96,5 +141,13 @@
                 plate.PlateNamesUpdated();
             }
         }
+
+        private void RaiseBookingChanged()
+        {
+            // Both getters read the racks live, so a view may have picked up a state between two
+            // updates. Raising every time, without comparing to an older state, keeps it correct.
+            RaisePropertyChanged(() => Booking);
+            RaisePropertyChanged(() => IsEmpty);
+        }
     }
 }
